When a PDI already has a PDF on record, the lookup returns a public URL without checking that the document is there. If the stored name is blank or the file is gone from the dealer folder, the caller gets a dead link and no error, and the email path attaches a missing file. Such requests should fail with "Tractor PDI PDF not found"; existing documents must still be reused as before.

When GetPDIDetails leaves retMsg at 0, GetPDIPDFUrl treats the PDI as already having a PDF. It formats TractorPDIGetPath with the company and dealer ids, appends pdf_name and returns the result. Nothing in that branch looks at pdf_name or the disk, and msg stays as it was. The cause is that a database record is taken as proof that a file exists, although the folder can be cleaned, moved or only partly restored independently of the record.

Take CompanyId 3, DealerId 12 and a stored name of "ABC123_PDI7_638.pdf" whose file has been deleted. Today retVal is the public base for 3 and 12 followed by that name, and the branch sets no error. With an empty pdf_name, retVal is just the bare folder base, which is not empty and so looks like a valid result. With the check in place, both inputs leave retVal at its initial empty string and put a Fail response with "Tractor PDI PDF not found" in msg. If the file does exist, the returned URL is built exactly as it is now.

The check belongs in the reuse branch rather than only in the email action, because the PDI readiness follow-up code also calls GetPDIPDFUrl and takes its return value as a file path. A check made only before mailing would leave that caller with the dead link. I also considered rebuilding the document when the file is missing, but status 0 is the service's signal to reuse, and I can't assume the details needed for the template come back with it. An honest failure is the safer result; rebuilding would probably need a change in the service.

The existence test has to look at the same physical file that gets attached to the mail. The email code already derives that path by mapping TractorPDISavePath plus the name, so I move that expression into one small private method and use it in both places. That way the checked path and the attached path cannot drift apart. The empty-name test has to come first, since mapping an empty name would only give the folder. File.Exists also returns false when the process may not read the file, and treating that as not found is reasonable, because it could not be attached either.

The signature and ref parameters stay the same, so existing calls compile unchanged. What callers will notice is an empty return value with msg filled where they used to get an unusable URL; it still has to be checked that the follow-up code looks at its message before using the path. Tests should pin down three status 0 cases: an existing file gives the same URL and no message, a missing file gives the failure, and a blank or null name gives the same failure. One more should confirm that the mail attachment path for an existing file is unchanged.

@@ -23,9 +23,19 @@
     public partial class ServiceController : ApiController
     {
         /// <summary>
-        /// Builds the PDI PDF from the HTML templates, or reuses the one already stored, and
-        /// returns its public URL. Errors are reported through msg; email and pdf_name are filled
-        /// by the service call. On an exception it sets msg to an error response.
+        /// Maps a PDI PDF file name to its physical path in the company- and dealer-specific save
+        /// folder. Must be called on the request thread, because it needs HttpContext.Current.
+        /// </summary>
+        private string GetPDIPDFPhysicalPath(M_GetPDIPDF req, string pdf_name)
+        {
+            return HttpContext.Current.Server.MapPath(string.Format(Common.Common.TractorPDISavePath, req.CompanyId, req.DealerId) + pdf_name);
+        }
+
+        /// <summary>
+        /// Builds the PDI PDF from the HTML templates, or reuses the one already stored if its
+        /// file still exists, and returns its public URL. Errors, including a missing stored file,
+        /// are reported through msg; email and pdf_name are filled by the service call. On an
+        /// exception it sets msg to an error response.
         /// </summary>
         private string GetPDIPDFUrl(M_GetPDIPDF req, ref string msg, ref string email, ref string pdf_name)
         {
@@ -135,8 +145,17 @@
                     }
                     else if (retMsg == 0)
                     {
-                        string getPath = string.Format(Common.Common.TractorPDIGetPath, req.CompanyId, req.DealerId);
-                        retVal = getPath + pdf_name;
+                        // The recorded name alone does not prove that the file is still in the
+                        // save folder, so the URL is returned only when the file is found there.
+                        if (!string.IsNullOrEmpty(pdf_name) && System.IO.File.Exists(GetPDIPDFPhysicalPath(req, pdf_name)))
+                        {
+                            string getPath = string.Format(Common.Common.TractorPDIGetPath, req.CompanyId, req.DealerId);
+                            retVal = getPath + pdf_name;
+                        }
+                        else
+                        {
+                            msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Tractor PDI PDF not found");
+                        }
                     }
                     else if (retMsg == -99)
                     {
@@ -204,7 +223,7 @@
                         // pdf_name is turned into a physical path on the request thread, because
                         // HttpContext.Current is not available inside the thread started below.
                         // For the reuse case this points at the stored file name from the service.
-                        pdf_name = HttpContext.Current.Server.MapPath(string.Format(Common.Common.TractorPDISavePath, req.CompanyId, req.DealerId) + pdf_name);
+                        pdf_name = GetPDIPDFPhysicalPath(req, pdf_name);
                         System.Collections.ArrayList vaAttachments = new System.Collections.ArrayList();
                         string[] vaAttach = null;
                         vaAttachments.Add(pdf_name);
